A user can connect to organizations one at a time, but there is no way to disconnect from just one of them. The only way back is to clear the whole user context, which also wipes the phone number, consent, verification state and token, so a private user who leaves one organization would have to register again from scratch. We need a way to drop a single connected organization and keep everything else. Callers should be told whether anything was actually removed, and the registration state must follow correctly when the last organization goes away.

Connected organizations live as one JSON list in Preferences under the Organizations key. The getter deserializes a new list on every read and falls back to an empty list when the key is missing. The private setter serializes the whole list back. `AddConnectedOrganization` and `AddConnectedPartner` follow a read, modify on a copy, write back pattern. Nothing in the class takes an organization out again. `Clear` can remove the Organizations key, but it also nulls `PhoneNumber`, `UserId` and the basic token and resets consent. That is far too much if someone only wants to leave one organization.

I want a public `RemoveConnectedOrganization(Guid organizationId)` that mirrors the add methods. It takes a copy with `Organizations.ToList()`, calls `RemoveAll` on entries whose `Id` matches, and writes the list back through the private setter. It returns a bool, true when at least one entry was removed. That lets a page show "not connected" instead of silently doing nothing. When nothing matches, the method returns false before writing. That matters for a user who never connected: the Organizations key stays absent rather than turning into a stored empty array.

I considered also pruning the Partners list. Partner entries are matched by `OrganizationId` in `GetPartner`, and `IsConnectedToOrganization` checks partners through `organization.HasPartner`. So the same partner could well be referenced by several organizations. Pruning would mean working out which partners are still referenced, and that leans on details of `Partner` and `Organization` I would rather not depend on here. Leaving partner entries is harmless. They are only reached through an organization's partner id, `AddConnectedPartner` already ignores a partner it has seen, and a later reconnect finds the entry still there. I will state this on the `Partners` doc comment so nobody assumes removal cascades.

The computed flags then do the right thing on their own. `IsConnectedToAnyOrganization` reads the list fresh, so it turns false as soon as the last organization is gone. `IsRegistered` is `IsRegisteredPrivate || IsConnectedToAnyOrganization`, so a user registered only through organizations becomes unregistered, and a verified private user stays registered. I will add a sentence to the `IsRegistered` summary so this consequence is written down. One flag does not follow automatically: `JustRegisteredToOrganization` is an in-memory bool set after guided registration. If the user drops their only organization in the same session, that flag would keep claiming a fresh organization registration. So the method resets it when the remaining list is empty, and leaves it alone when other organizations remain.

Here is an example. Stored organizations are A and B, and the phone number is not verified. Today nothing can take A away without `Clear`, which also wipes the profile. With the new method, removing A returns true and leaves [B] stored, and `IsRegistered` stays true. Removing B next returns true and writes an empty list. `IsConnectedToAnyOrganization` becomes false, `IsRegistered` becomes false, and `JustRegisteredToOrganization` is false. Calling it again with an unknown id returns false and changes nothing. As a second case, take a verified private user with only organization A. After removal `IsOnlyRegisteredPrivate` becomes true, which is exactly the state the app uses for private-only users.

`NewRegistrationNeeded` returns false for unregistered users. So removing the last organization of a non-private user also stops re-registration prompts, which fits. Whether the server should be told about the disconnection is a caller concern and stays outside this class.

Other files reach the class through `IUserContext`, so that interface probably needs the same member added before pages can call it. The tests construct `UserContext` directly and can exercise it right away. I will also update the header comment, which currently describes the lists as only stored, to mention that one organization can be disconnected without clearing the profile.

A test should pin down several things. Removing an existing id returns true and leaves the others in their stored order. Removing an unknown id returns false and does not create the Organizations key. Removing the last organization clears `JustRegisteredToOrganization` and `IsRegistered` for a non-private user, while `PhoneNumber`, `ConsentAccepted` and the stored partners stay untouched.

@@ -3,8 +3,9 @@
  * through Xamarin.Essentials Preferences on every access; the basic token goes through secure
  * storage, and the ids through SettingsHelper. Computed flags combine these values into
  * registration states, and a per-day counter limits private identifications. Connected
- * organizations and partners are stored as JSON lists. Only the two Just… flags live in memory and
- * are lost on restart; Clear resets most of the stored values.
+ * organizations and partners are stored as JSON lists, and a single organization can be
+ * disconnected without clearing the rest of the profile. Only the two Just… flags live in memory
+ * and are lost on restart; Clear resets most of the stored values.
  */
 using Handyman.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A user counts as registered either with a verified phone number or with at least one
-        /// connected organization.
+        /// connected organization. Removing the last organization from a user without a verified
+        /// phone number therefore makes them unregistered again.
         /// </summary>
         public bool IsRegistered
         {
@@ -286,7 +288,8 @@
         }
 
         /// <summary>
-        /// Stored and read the same way as Organizations.
+        /// Stored and read the same way as Organizations. Entries are kept when an organization is
+        /// removed, since another organization may still refer to the same partner.
         /// </summary>
         public List<Partner> Partners
         {
@@ -355,6 +358,31 @@
             }
 
             Partners = partners;
+        }
+
+        /// <summary>
+        /// Disconnects the organization with the given id and writes the remaining list back.
+        /// Returns false, and stores nothing, when no such organization is connected. Removing the
+        /// last organization also resets JustRegisteredToOrganization. Partners are left as they are.
+        /// </summary>
+        public bool RemoveConnectedOrganization(Guid organizationId)
+        {
+            var organizations = Organizations.ToList();
+            var removedCount = organizations.RemoveAll(o => o.Id == organizationId);
+
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            Organizations = organizations;
+
+            if (!organizations.Any())
+            {
+                JustRegisteredToOrganization = false;
+            }
+
+            return true;
         }
 
         /// <summary>
